Typed lines that look reasonable but are malformed either crash the runner or quietly do something odd. `MouseX=abc` throws out of `float.Parse`. `wait -1`, `wait NaN` or `wait 1e9` give a frame count that is negative, undefined or past the range of `int`. A bare `click` or `type` looks up a button or field with no name. A key word such as `65` or `W,A` is accepted as some key code.

Each of these should get a short bracketed message, in the same style as today's `(no key X)`, and the session should carry on. Well-formed lines should behave exactly as before.

The runner reads one typed line at a time and turns it into frames. Several paths trust the words too much. The most serious one is in `ReadKeys`. A word starting with `MouseX=` or `MouseY=` goes straight to `float.Parse`, and the comment there even says a non-number throws. That exception escapes `Line`. The program feeds lines from the console in a loop, and the tests feed lists of lines, so one typo in a mouse value would probably end the whole session instead of being reported like a misspelt key.

The `wait` case only checks that the second word parses as a float with `NumberStyles.Float`. That style also accepts a leading minus, and the invariant culture's NaN and infinity symbols parse too. For `wait -1 W` the count is `(int)Math.Round(-60)`, which is -60. The loop never runs and nothing is printed, so the line silently does nothing. For `wait NaN` or `wait Infinity` the rounded value is NaN or infinite, and casting that to `int` has no defined result. For a large finite value like `wait 1e9` the rounded count is 6e10 frames, far past `int.MaxValue`, and that unchecked cast is just as undefined. None of these is a length of time the runner can honour.

I want these refused before anything else happens. So I compute the rounded count as a double once. The line is rejected if `seconds` is negative, if the rounded value is NaN, or if it exceeds `int.MaxValue`. A positive infinity is caught by the last test, and a negative infinity by the first. The rounded value is a whole number, so "greater than 2147483647" means it would not fit, and anything that passes casts safely. The existing usage message stays for words that do not parse at all. The new refusal prints `(cannot wait X seconds)` with the word exactly as typed. The check runs before `ReadKeys`, so a refused wait neither prints key complaints nor changes `held`. A typed `-0` parses to negative zero, which is not less than zero, so it still counts as a zero-frame wait, as it does today. The comment about waits under 1/120 second rounding to nothing stays true.

`click` and `type` read their target with `ElementAtOrDefault(1)`. With no second word that gives null. `Find` then prints `(nothing named  here)` with an empty gap, and a frame still runs. Running a frame for a command that names nothing seems wrong. A bare `click` is almost certainly an incomplete line, not a deliberate "release all keys for one frame". So each case now prints a usage line, `(click NAME)` or `(type NAME [TEXT ...])`, and breaks before clearing `held` or running a frame. The report after the switch still runs. With no frame run, it should probably find nothing changed and print nothing. When a name is given but no component matches, the current behaviour stays: the not-found message, then a frame that clicks or types into nothing. The comment saying so remains accurate for that case.

The key words have a quieter hole. `Enum.TryParse` accepts the name of a member, but it also accepts a plain integer and a comma-separated list of names, which it combines as flags. Typing `65` holds whatever `KeyCode` has that numeric value, or a value no member has at all. Typing `W,A` holds a bitwise mix of two codes, not the two keys. Neither is what a user typing key names means. The runner would pass these odd values into the engine without a word.

I considered validating only with `Enum.IsDefined` after `TryParse`. That still lets through a number that happens to equal a defined member, like the numeric code of an ordinary letter key. A combined flags value could also coincide with a real member. Every `KeyCode` member name begins with a letter, so requiring the first character to be a letter rules out numbers and signed numbers. Rejecting any comma rules out flag lists. Only then do I call `TryParse` and finally `IsDefined`. The out parameter is set to default first because the early checks can short-circuit before `TryParse` assigns it. A rejected word falls through to the existing `(no key X)` message and is skipped, exactly as an unknown name is today.

For the mouse values I do not make the whole line fail. I treat a bad number the way a bad key is treated: report it, skip the word, run the frame with everything else. That keeps one rule for all words after the command. A small helper takes the word and a reference to the mouse value. It parses the text after the seven-character prefix with `TryParse` and accepts the result only if it is neither NaN nor infinite. Otherwise it prints `(no number in MouseX=abc)` and leaves the value as it was. `float.Parse` with a format provider uses `Float` together with `AllowThousands`, so I pass both styles to keep exactly the inputs that parse today. Passing the out parameters by reference is allowed here because `ReadKeys` assigns both to zero before the loop. A repeated prefix still lets the last good value win.

Two examples show the difference. For the line `MouseX=abc W`, the present code throws a `FormatException` from `float.Parse` before any frame runs. The new code prints `(no number in MouseX=abc)`, holds W, and runs one frame with a mouse movement of zero on both axes. For `wait 0.5 65`, the present code runs 30 frames holding key code 65. The new code prints `(no key 65)` and runs the same 30 frames with nothing held.

Well-formed lines go through the same paths with the same results. `wait 0.5 W` still rounds to 30 frames, and `MouseY=2.5` still parses to 2.5. A plain key name still passes all four checks. The empty line still reaches the default case and runs one frame with nothing held. The mouse-parsing comment in `ReadKeys` becomes false and is rewritten to describe the skip.

Tests should pin down each refusal. Lines like `wait -1`, `wait NaN`, `wait Infinity` and `wait 1e9` should each print the cannot-wait message and change nothing else. A bare `click` and a bare `type` should print their usage. `MouseX=abc` should print the no-number message and still move the scene by one frame. `65` and `W,A` should each print `(no key ...)`. A regression case should confirm that `wait 0.5 W` and a plain `W` line still print the same player positions as before.

@@ -50,13 +50,28 @@
                     print("(wait SECONDS [KEY ...])");
                     break;
                 }
+                // TryParse also takes negatives, NaN and infinities; none of them is a length of time,
+                // and a frame count past int.MaxValue has no defined cast, so these are refused
+                // before any key is read or frame run.
+                double rounded = Math.Round(seconds * 60f);
+                if (seconds < 0f || double.IsNaN(rounded) || rounded > int.MaxValue)
+                {
+                    print($"(cannot wait {words[1]} seconds)");
+                    break;
+                }
                 ReadKeys(words.Skip(2), out float mx, out float my);
-                int frames = (int)Math.Round(seconds * 60f);
+                int frames = (int)rounded;
                 // Mouse movement goes into the first frame only, so it counts once; the loop stops
                 // early once the engine stops.
                 for (int i = 0; i < frames && Engine.isRunning; i++) Frame(i == 0 ? mx : 0f, i == 0 ? my : 0f);
                 break;
             case "click":
+                // A click with no name is an unfinished line, so it runs no frame.
+                if (words.Length < 2)
+                {
+                    print("(click NAME)");
+                    break;
+                }
                 // Emptying held releases the last line's keys in this frame.
                 held.Clear();
                 Button button = Find<Button>(words.ElementAtOrDefault(1));
@@ -65,6 +80,12 @@
                 Frame(uiEvent: () => button?.onClick.Invoke());
                 break;
             case "type":
+                // As with click, a missing field name runs no frame.
+                if (words.Length < 2)
+                {
+                    print("(type NAME [TEXT ...])");
+                    break;
+                }
                 held.Clear();
                 TMP_InputField field = Find<TMP_InputField>(words.ElementAtOrDefault(1));
                 Frame(uiEvent: () =>
@@ -103,12 +124,36 @@
         held = new List<KeyCode>();
         foreach (string word in words)
         {
-            // The number follows the seven-character prefix; a non-number throws from float.Parse.
-            if (word.StartsWith("MouseX=")) mouseX = float.Parse(word.Substring(7), CultureInfo.InvariantCulture);
-            else if (word.StartsWith("MouseY=")) mouseY = float.Parse(word.Substring(7), CultureInfo.InvariantCulture);
-            else if (Enum.TryParse(word, out KeyCode key)) held.Add(key);
+            // The number follows the seven-character prefix; a word whose number does not parse, or
+            // parses to NaN or an infinity, is reported and skipped like an unknown key.
+            if (word.StartsWith("MouseX=")) ReadMouse(word, ref mouseX);
+            else if (word.StartsWith("MouseY=")) ReadMouse(word, ref mouseY);
+            else if (IsKeyName(word, out KeyCode key)) held.Add(key);
             else print($"(no key {word})");
         }
+    }
+
+    void ReadMouse(string word, ref float value)
+    {
+        // The same styles float.Parse used, so every value accepted before still is.
+        if (float.TryParse(word.Substring(7), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsed)
+            && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+        {
+            value = parsed;
+        }
+        else print($"(no number in {word})");
+    }
+
+    static bool IsKeyName(string word, out KeyCode key)
+    {
+        // Enum.TryParse also takes plain numbers and comma-joined names, which would hold a code
+        // that no typed key name means; only a single defined name, which starts with a letter,
+        // counts as a key.
+        key = default;
+        return char.IsLetter(word[0])
+            && word.IndexOf(',') < 0
+            && Enum.TryParse(word, out key)
+            && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     T Find<T>(string name) where T : Component
